The list of recently used route point comments keeps ten texts and always drops the oldest one when a new text comes in. A standard comment that is needed only now and then disappears as soon as ten other texts have been used, and has to be typed again. Let a text from the list be pinned and unpinned, so that pinned texts are never pushed out by new ones. At most five may be pinned, so new texts still find room, and a refused pin must be reported to the caller. Removing or clearing texts also ends their pins. Order and behaviour without pins stay the same.

The list is ordered purely by recency. Push puts the new value at index 0 and, once the count passes MaxEntries, cuts off everything from index MaxEntries onwards. With MaxEntries at 10 the only thing that decides whether a text survives is how many different texts have been used since. That suits one-off comments, but it works against a standard comment that comes up every few weeks.

Raising MaxEntries would only delay the loss and make the list longer to scan. Sorting by frequency would change the order people see, and it would need counters next to each text. Pinning is the smaller idea: the user says which texts matter, and the list otherwise behaves as it does now. I leave pinned texts at their recency position instead of lifting them to the top, because Read feeds a dialog today and its order should not shift.

For storage I do not want to touch the value under Key. It is a plain list of strings, and turning it into a list of objects would make existing settings unreadable as that type. The pinned texts therefore go under a key of their own, PinnedKey, again as a plain list of strings. Settings saved before this simply have no such value, which reads as no pins at all.

Reading both lists needs the same care: a missing service gives an empty list, and a stored value that cannot be read is treated like no value. So I let the present body of Read take the key as a parameter and become ReadList, with Read passing Key and ReadPinned passing PinnedKey. Read keeps its signature and its result, so the dialog that fills itself from it needs no adjustment.

The heart of the matter is the trimming in Push. Instead of cutting the tail, I look for the last entry that is not pinned and drop that one. Take ten stored texts A to J, with A the most recent and J the oldest, and push K. Today the list becomes K, A to I, and J is gone. If J is pinned, the new lines skip it and drop I, which gives K, A to H, J. If nothing is pinned, the last unpinned entry is J itself, at index 10, so the result is exactly the present one.

Removing a single entry is enough there, since the count can only exceed the limit by the one text just inserted. The search must also always find something. With at most five pins among eleven entries there are at least six candidates, so FindLastIndex cannot return -1. The cap has a second reason: if all ten entries could be pinned, the only unpinned candidate would be the text just inserted, and Push would silently forget every new comment. MaxPinned at 5 leaves half the list for ordinary turnover.

SetPinned takes the wanted state instead of toggling, so a repeated call is harmless and returns true without saving anything. It returns false when five texts are already pinned, when the text is not in the recent list, or when settings or text are missing. The caller can then tell the user why nothing happened. Unpinning never depends on the cap, and an unpinned text stays in the list until it ages out normally. Comparison is the exact string equality of List.Contains, in keeping with the ordinal comparison Push already uses.

A pin must not outlive its text. Otherwise a comment that was deleted and typed again months later would come back pinned without anyone asking for it. I could handle that separately wherever texts are removed or cleared, but those paths probably end in Write just as Push does, so Write is the better spot. After setting the list it drops every pin whose text is no longer in it, and it stores the pins only if something changed. An empty list thus ends all pins, while a user who never pins gets no additional value in the settings.

Write and SetPinned both finish by saving, and a failing save is ignored today while a failing Set is not. I keep that split by moving the guarded call into a small Save method that both use. The list and its pins are then saved in one go, not in two separate steps. The dialog still needs a control for pinning, which is a follow-up of its own; until it exists nobody has pins and nothing looks different.

Tests should pin down the J example with and without the pin, and that a sixth pin is refused with false while the five existing ones stay. They should also check that pinning an unknown text returns false, that a pinned text pushed again moves to the front and remains pinned, and that a text removed and pushed again comes back unpinned. A last case clears the list and expects both the recent and the pinned texts to be empty.

@@ -16,12 +16,57 @@
     // Maximale Anzahl an Hinweistexten, die in der Liste gehalten wird.
     public const int MaxEntries = 10;
 
+    // Einstellungsschlüssel unter dem die angehefteten Hinweistexte abgelegt werden.
+    public const string PinnedKey = "RecentRoutePointCommentsPinned";
+
+    // Maximale Anzahl angehefteter Hinweistexte. Kleiner als MaxEntries, damit neue Texte Platz finden.
+    public const int MaxPinned = 5;
+
     /// <summary>
     /// Liest die gespeicherten Hinweistexte.
     /// </summary>
     /// <param name="settings">Einstellungen.</param>
     /// <returns>Die aufgebaute Liste.</returns>
-    public static List<string> Read(ISettingsService? settings)
+    public static List<string> Read(ISettingsService? settings) => ReadList(settings, Key);
+
+    /// <summary>
+    /// Liest die angehefteten Hinweistexte.
+    /// </summary>
+    /// <param name="settings">Einstellungen.</param>
+    /// <returns>Die angehefteten Texte in der Reihenfolge des Anheftens.</returns>
+    public static List<string> ReadPinned(ISettingsService? settings) => ReadList(settings, PinnedKey);
+
+    /// <summary>
+    /// Heftet einen Hinweistext der Liste an oder löst ihn wieder. Angeheftete Texte
+    /// werden von neuen Texten nicht verdrängt.
+    /// </summary>
+    /// <param name="settings">Einstellungen.</param>
+    /// <param name="comment">Hinweistext.</param>
+    /// <param name="pinned">True zum Anheften, false zum Lösen.</param>
+    /// <returns>True, wenn der gewünschte Zustand besteht, sonst false.</returns>
+    public static bool SetPinned(ISettingsService? settings, string? comment, bool pinned)
+    {
+        if (settings == null || comment == null)
+            return false;
+
+        var pins = ReadPinned(settings);
+        if (pins.Contains(comment) == pinned)
+            return true;
+
+        // Only texts of the recent list can be pinned, and at most MaxPinned of them.
+        if (!pinned)
+            pins.Remove(comment);
+        else if (pins.Count < MaxPinned && Read(settings).Contains(comment))
+            pins.Add(comment);
+        else
+            return false;
+
+        settings.Set(PinnedKey, pins);
+        Save(settings);
+        return true;
+    }
+
+    private static List<string> ReadList(ISettingsService? settings, string key)
     {
         // A missing settings service behaves like an empty list.
         if (settings == null)
@@ -31,7 +76,7 @@
         try
         {
             // A stored value that cannot be read as a string list is treated like no value.
-            list = settings.Get<List<string>?>(Key, null);
+            list = settings.Get<List<string>?>(key, null);
         }
         catch
         {
@@ -70,9 +115,12 @@
         // An existing equal entry moves to the front instead of appearing twice.
         list.RemoveAll(s => string.Equals(s, value, StringComparison.Ordinal));
         list.Insert(0, value);
-        // Example: 10 entries plus a new one makes 11, and the oldest is dropped.
+        // Example: 10 entries plus a new one makes 11, and the oldest one not pinned is dropped.
         if (list.Count > MaxEntries)
-            list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+        {
+            var pins = ReadPinned(settings);
+            list.RemoveAt(list.FindLastIndex(s => !pins.Contains(s)));
+        }
 
         Write(settings, list);
     }
@@ -114,6 +162,15 @@
         // Set runs outside the try, so only a failing Save is ignored; the value may stay in
         // memory without being saved.
         settings.Set(Key, list);
+        // A text that left the list loses its pin, or it would come back pinned when used again.
+        var pins = ReadPinned(settings);
+        if (pins.RemoveAll(s => !list.Contains(s)) > 0)
+            settings.Set(PinnedKey, pins);
+        Save(settings);
+    }
+
+    private static void Save(ISettingsService settings)
+    {
         try
         {
             settings.Save();
